The typed readers give the default for values that are perfectly readable but carried by another type. A whole number in a decimal or double column can come back as 0, a numeric 1 reads as false, a true flag reads as 0 in a whole-number field, and a very small or large double is lost when read as a decimal. Id lists skip such rows silently. Please make these values read as what they are, and return doubles and floats unrounded to callers asking for that same type. Fractions, out-of-range values and text must read as they do today.

Every numeric reader here works the same way: it turns the object into text with ToString and hands that text to the TryParse of the target type. That is right for text, but these methods also take database values, and those arrive already typed. The detour through text loses information that the boxed value has, and because the failure is turned into the default, nobody notices.

The clearest case is a decimal with a scale. A decimal 5.00 prints as "5.00", or with a comma in some cultures, and int.TryParse accepts neither a decimal separator nor the zeros after it. So GetInt32FromObject gives 0 for a value that is exactly five. The same thing happens in the short, long and byte readers, and in GetIntListFromDataTable the row simply disappears. RelationalBestMatchedResolver builds its matched group ids from that list, so a missing row there would probably mean a missing match and not an error.

Doubles have a related problem. A double of 1E+16 is a whole number that fits a long, yet it prints with an exponent and long.TryParse refuses it. GetDecimalFromObject is hit at the other end as well: 0.00001 prints as "1E-05", the plain decimal.TryParse does not allow an exponent, and the caller gets 0 instead of 0.00001.

Flags fail in both directions. A boxed int 1 prints as "1", which bool.TryParse rejects, so GetBooleanFromObject gives false by default. Worse, ProfileConverter passes true as the default for IsSmartFoldersMenuCollapsed, so a numeric 0 there would read as true. In the other direction a true bit prints as "True" and every whole-number reader turns it into its default.

I want one place that decides what a whole number is, with the range passed in, because the short, int, long and byte readers differ only in their limits. Everything they can return fits in a long, so a private TryGetWholeNumber that yields a long is enough. Each reader then casts after the range test, and the cast cannot overflow.

Convert.ToInt32 and its relatives look like the obvious shortcut, but they have the wrong behaviour for this class. They round, so 2.5 would silently become 2, and they throw on overflow and on bad text, where these methods promise a default. I want a fraction to stay unreadable, as it is now, so I test explicitly that the number equals its truncated self.

The order inside the helper matters. I keep the text parse first and look at the decimal or double itself only when the text fails. A double such as 11.000000000000002 prints as "11" on the .NET Framework, so today it reads as 11; a strict test on the double alone would turn that into the default. With the text first, whatever these readers accept today keeps its value, and the typed branch only adds cases that used to fail. Parsing text as a long and then testing the range accepts the same strings as short.TryParse or byte.TryParse, since the number styles are the same.

The limits of a double need care. NaN must not get through, so the range test is written as a negated conjunction, which NaN fails. And long.MaxValue has no exact double: it becomes 2 to the power 63, one more than a long can hold, so the upper comparison has to be strict. For a decimal both limits are exact and inclusive comparisons are right.

For the float and double readers, the typed value can simply be returned when it already has the requested type. That avoids the rounding of ToString where it keeps only fifteen digits for a double, and double.MaxValue no longer overflows when its rounded text is parsed back. I do not widen a float into a double directly, though: 0.1f goes through "0.1" today and gives 0.1, while a direct widening would give 0.10000000149 or so. That pair stays on the text path.

The decimal reader keeps parsing text, but allows an exponent when the value is a double or a float. Casting the double would need its own guard against overflow and NaN, whereas decimal.TryParse already answers both with false. I restrict the exponent to these two types so that a string "1E5" still gives the default, as it does now. This needs System.Globalization for the styles and the current number format, which is the format the short overload uses anyway.

For GetBooleanFromObject I treat any built-in number as a flag, with zero false and everything else true, which is what Convert.ToBoolean does. Accepting only 0 and 1 would be narrower, but some databases store true as -1, and giving the default for that would repeat the present fault. The text "1" is a different matter: reading it as true would alter what string settings and XML attributes give, so text keeps the bool.TryParse rules.

Text callers are therefore untouched. Search passes node.GetAttribute results to the short and int readers, which are strings and take the same parse as before. Signatures and default arguments stay as they are, so the calls in PropTypeXmlImporter and UserProfile compile unchanged. GetByteNullableFromDatabaseObject still gives null for DBNull before it asks the helper, and still gives its default for something present but unreadable.

With the new lines, GetInt32FromObject on a decimal 5.00 fails the text parse, enters the decimal branch, finds no fraction and gives 5 instead of 0. A decimal 5.25 fails the truncation test and gives the default in both versions. A decimal 300.00 read as a byte is whole but above 255, so it gives the default too. One side effect to accept is that GetIntListFromDataTable now follows the int reader fully, so a bit column in first position yields 1 and 0 instead of skipped rows; I say so in its summary.

A test should pin down the pairs of type and reader: decimal 5.00 and double 1E+16 as whole numbers, 5.25 and NaN as defaults, 2 to the power 63 as a double refused by the long reader, and both edges of the byte range. It should also cover true read as 1, numeric 0 against a default of true, 0.00001 as a decimal, 0.1f read as the double 0.1, and a table mixing 5.00, DBNull and text. Finally the strings "5.00", "1E5" and "1" should keep giving the default for int, decimal and bool, so that nobody loosens the text rules by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,61 +13,73 @@
     /// <summary>
     /// Reads values of database rows, settings and text into typed values. A null, DBNull or
     /// unreadable value gives the default passed in.
+    /// A whole number is read whatever number type carries it, so a decimal 5.00 gives the int 5;
+    /// one with a fraction or outside the range of the wanted type is unreadable. A bool read as a
+    /// whole number gives 1 or 0, and a number read as a bool is true unless it is zero.
+    /// Text only follows the TryParse rules of the wanted type.
     /// </summary>
     public static class ConversionHelper
     {
         public static short GetInt16FromObject(this object value, short defaultValue = 0)
         {
-            short result;
-            return IsEmpty(value) || !short.TryParse(value.ToString(), out result) ? defaultValue : result;
+            long result;
+            return TryGetWholeNumber(value, short.MinValue, short.MaxValue, out result) ? (short)result : defaultValue;
         }
 
         public static short? GetInt16NullabbleFromObject(this object value)
         {
-            short result;
-            return IsEmpty(value) || !short.TryParse(value.ToString(), out result) ? (short?)null : result;
+            long result;
+            return TryGetWholeNumber(value, short.MinValue, short.MaxValue, out result) ? (short)result : (short?)null;
         }
 
         public static int GetInt32FromObject(this object value, int defaultValue = 0)
         {
-            int result;
-            return IsEmpty(value) || !int.TryParse(value.ToString(), out result) ? defaultValue : result;
+            long result;
+            return TryGetWholeNumber(value, int.MinValue, int.MaxValue, out result) ? (int)result : defaultValue;
         }
 
         public static long GetInt64FromObject(this object value, long defaultValue = 0)
         {
             long result;
-            return IsEmpty(value) || !long.TryParse(value.ToString(), out result) ? defaultValue : result;
+            return TryGetWholeNumber(value, long.MinValue, long.MaxValue, out result) ? result : defaultValue;
         }
 
         public static float GetFloatFromObject(this object value, float defaultValue = 0)
         {
+            // The text of a float can be rounded, so the value itself is returned.
+            if (value is float) return (float)value;
             float result;
             return IsEmpty(value) || !float.TryParse(value.ToString(), out result) ? defaultValue : result;
         }
 
         public static double GetDoubleFromObject(this object value, double defaultValue = 0)
         {
+            // Only for a double: a float widened directly would show its binary error (0.1f).
+            if (value is double) return (double)value;
             double result;
             return IsEmpty(value) || !double.TryParse(value.ToString(), out result) ? defaultValue : result;
         }
 
         public static decimal GetDecimalFromObject(this object value, decimal defaultValue = 0)
         {
+            if (IsEmpty(value)) return defaultValue;
+            // Very small and very large doubles print with an exponent, as in 1E-05.
+            var styles = (value is double || value is float) ? NumberStyles.Float : NumberStyles.Number;
             decimal result;
-            return IsEmpty(value) || !decimal.TryParse(value.ToString(), out result) ? defaultValue : result;
+            return decimal.TryParse(value.ToString(), styles, NumberFormatInfo.CurrentInfo, out result) ? result : defaultValue;
         }
 
         public static bool GetBooleanFromObject(this object value, bool defaultValue = false)
         {
+            if (IsNumber(value)) return Convert.ToBoolean(value);
             bool result;
             return IsEmpty(value) || !bool.TryParse(value.ToString(), out result) ? defaultValue : result;
         }
 
         public static byte GetByteFromDatabaseObject(this object value, byte defaultValue)
         {
-            byte result;
-            return IsEmpty(value) || !byte.TryParse(value.ToString(), out result) ? defaultValue : result;
+            long result;
+            return TryGetWholeNumber(value, byte.MinValue, byte.MaxValue, out result) ? (byte)result : defaultValue;
         }
 
         /// <summary>
@@ -75,8 +88,8 @@
         public static byte? GetByteNullableFromDatabaseObject(this object value, byte? defaultValue)
         {
             if (value == null || value == DBNull.Value) return null;
-            byte result;
-            return byte.TryParse(value.ToString(), out result) ? result : defaultValue;
+            long result;
+            return TryGetWholeNumber(value, byte.MinValue, byte.MaxValue, out result) ? (byte)result : defaultValue;
         }
 
         public static string GetStringFromObject(this object value)
@@ -114,16 +127,17 @@
         }
 
         /// <summary>
-        /// The first column of each row; rows whose value isn't a number are skipped.
+        /// The first column of each row, read as GetInt32FromObject reads it (a bool gives 1 or 0);
+        /// rows whose value can't be read as an int are skipped.
         /// </summary>
         public static List<int> GetIntListFromDataTable(DataTable dataTable)
         {
             var result = new List<int>();
             foreach (DataRow row in dataTable.Rows)
             {
-                int id;
-                if (!IsEmpty(row[0]) && int.TryParse(row[0].ToString(), out id))
-                    result.Add(id);
+                long id;
+                if (TryGetWholeNumber(row[0], int.MinValue, int.MaxValue, out id))
+                    result.Add((int)id);
             }
             return result;
         }
@@ -155,6 +169,50 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Reads a whole number between min and max, both included. The text is tried first; a
+        /// decimal, double or float whose text isn't a plain integer ("5.00", "1E+16") is then
+        /// read from the value itself, as long as it has no fraction.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, long min, long max, out long result)
+        {
+            result = 0;
+            if (IsEmpty(value)) return false;
+            if (value is bool)
+            {
+                result = (bool)value ? 1 : 0;
+            }
+            else if (!long.TryParse(value.ToString(), out result))
+            {
+                if (value is decimal)
+                {
+                    var number = (decimal)value;
+                    if (number < long.MinValue || number > long.MaxValue || number != decimal.Truncate(number)) return false;
+                    result = (long)number;
+                }
+                else if (value is double || value is float)
+                {
+                    var number = Convert.ToDouble(value);
+                    // NaN fails this test. As a double long.MaxValue is 2^63, which is already too large.
+                    if (!(number >= long.MinValue && number < long.MaxValue)) return false;
+                    if (number != Math.Truncate(number)) return false;
+                    result = (long)number;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return result >= min && result <= max;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
         private static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value;
